A caller that starts ProcesseAlteracoes cannot give up on it: the await lasts until the service answers or the fixed time limit passes, even if the result is no longer needed. Callers should be able to cancel. Cancelling beforehand sends nothing, cancelling during the wait ends it with OperationCanceledException, and an outcome that has already arrived still counts. Callers passing only the list see no change.

ProcesseAlteracoes takes only the list of codes, and its single wait is on semaforoWs with TIME_OUT_SEMAFOROS_WS as the limit. Only two things can end that wait: a release of the semaphore, or the limit running out. A caller whose screen closes or whose sync is stopped has no say in it. It can drop the task, but the method stays suspended and the caller never gets a clear ending to act on.

The standard way to express this is a CancellationToken, and SemaphoreSlim.WaitAsync already accepts one beside the time limit, so the wait needs no second mechanism. I considered letting the caller pass a shorter limit instead. That only helps when the caller knows in advance how long it will care, and it would leave a timeout as the only signal, whereas a cancelled call should be distinguishable from one that went unanswered. I prefer a second signature to an optional parameter: existing compiled calls and any method-group use of the one-argument form stay valid, and that form simply passes CancellationToken.None, which never fires.

Two moments need care. If the token is already cancelled on entry, nothing should be sent, so the check comes first, before the semaphore is even created. Because the method is async, that exception still arrives through the returned task. The other moment is a race: WaitAsync refuses a cancelled token even when the semaphore has a count available. Without extra handling, an answer that has just come in, or an exception already stored in exWs, would be hidden behind a cancellation. So on OperationCanceledException I look at CurrentCount: zero means nothing has arrived and the cancellation goes on to the caller, while anything above zero means the outcome is recorded and the method carries on to the usual exWs check.

Take the list 10, 11 with a service that stays silent. Today the await holds until TIME_OUT_SEMAFOROS_WS passes, whatever the caller wants. With a token cancelled two seconds into the wait, CurrentCount is 0 and the task ends as cancelled at about that point. If the semaphore has been released before the wait begins and the token is cancelled by then, CurrentCount is 1, so the cancellation is swallowed and a stored exWs is still thrown. With only the list passed, both cases behave as they do now.

Cancelling stops the waiting, not the request: the service may still process codes that were already sent, and the summary says so, since a caller might otherwise resend them blindly. A late completion would only run its handler, which records the transaction if the call succeeded and releases a semaphore nobody awaits, which is harmless. Tests should pin down that a token cancelled beforehand issues no call, that cancelling mid-wait surfaces OperationCanceledException well before the limit, that a setup failure wins over a simultaneous cancellation, and that the one-argument form still ends through its time limit.

@@ -38,8 +38,21 @@
 
         }
 
-        public static async Task<bool> ProcesseAlteracoes(List<long> Alteracoes)
+        public static Task<bool> ProcesseAlteracoes(List<long> Alteracoes)
         {
+            return ProcesseAlteracoes(Alteracoes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can give up through cancelamento, in which
+        /// case OperationCanceledException is thrown. Cancelling only ends the wait: a request that
+        /// was already sent is not withdrawn and the server may still process it.
+        /// </summary>
+        public static async Task<bool> ProcesseAlteracoes(List<long> Alteracoes, CancellationToken cancelamento)
+        {
+
+            // Nothing is sent when the caller has already given up.
+            cancelamento.ThrowIfCancellationRequested();
 
             bool retornoWs = false;
             Velnevia_WebService.Velnevia_WebServiceSoapClient WebService;
@@ -123,8 +136,17 @@
                 semaforoWs.Release();
             }
 
-            //Aguarda a liberação do semáforo ou o tempo limite.
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+            //Aguarda a liberação do semáforo, o tempo limite ou o cancelamento.
+            try
+            {
+                await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS, cancelamento);
+            }
+            catch (OperationCanceledException)
+            {
+                // WaitAsync refuses a cancelled token even when the semaphore was already released.
+                // In that case the outcome is known and is reported below instead.
+                if (semaforoWs.CurrentCount == 0) { throw; }
+            }
 
             if (exWs != null) { throw exWs; }
 
